Control group buttons in the planetary summary only half work. Left-clicking one selects the group's ships, but right-clicking it does nothing, although a right click on a ship type button pans the view to those ships. Holding the deselect modifier and clicking a control group button is also wrong: it goes by ship type and never looks at who belongs to the group. Please make both clicks act on the group's members: right click pans to them without touching the selection, and modifier-click deselects exactly those members. Ship type buttons should keep behaving as they do now.

The click handler serves two kinds of button. Most stand for a ship type, and some stand for a control group, which the item reports through IsControlGroup. Only the left-click gathering knows the difference: it tests unit.ControlGroup at the item's ControlGroupNumber for a group and GroupIdentifierField for a type. The other two things a click can do, deselecting and panning, were evidently written with types in mind.

Right click shows the gap most plainly. Gathering runs only when the button is not 1, so a right click reaches the fallback with an empty list. For a type that is intended, because the fallback collects units by type and pans to one of them. The fallback also requires !clickedItem.IsControlGroup, though, so for a group it is skipped as well. The click passes through both blocks and nothing happens.

Modifier-click fails differently. The deselect loop skips every unit whose GroupIdentifierField differs from that of clickedItem.ProtoType, whatever kind of button was clicked. What ProtoType holds for a control group item still has to be checked, but neither possibility is good. If it is null the comparison throws, and if it is some representative ship then units are deselected by that type. Group membership is never consulted.

Take control group 3 with two fighters and one bomber of ours on the planet. Under the present lines a left click gathers all three, since ControlGroup[3] is true for each. A right click gathers none, the count is 0, the fallback refuses the item, and the view stays put. With the new lines the right click enters the gathering block because IsControlGroup is true, the list holds three units, and GotoNextOnScreenFromGroup receives them.

For the modifier, suppose the fighters and the bomber are selected along with a third fighter outside the group. If ProtoType happens to be the fighter, today's loop clears all three fighters and leaves the bomber selected, which is wrong in both directions. With a membership test the two grouped fighters and the bomber are cleared, and the third fighter keeps its selection.

The root of both is that the question of which units a button stands for is answered separately in each place, and only one place answers it fully. I want one answer, so I put it in a small private static predicate, GetIsUnitCoveredByItem, that takes the unit and the item. It uses the same two tests the left-click gathering already uses, including the null check on unit.ControlGroup. Ownership stays out of it, because the callers have different rules about whose units count.

For panning I considered lifting the !IsControlGroup guard from the fallback. That fits badly: the fallback chooses a side from flags such as HasMySinceReset and ends in a branch meant for enemies, and a control group should never send the view to an enemy. The gathering block already restricts itself to our own or allied units and leaves out ActionStatus.MinorFaction, so letting a right click on a group into that block gives right click the same members that left click selects. The guard stays, and its remark now says where groups are handled.

Inside the block the two buttons must then part ways. GotoNextSelectedFromGroup takes selection arguments, so a right click must not reach it; the right-click branch calls only GotoNextOnScreenFromGroup, the call the type fallback already uses to pan. The left-click branch keeps its call with the same arguments, merely indented one level deeper. Two of those arguments still test the mouse button and are constant on that path, as they were before, and I prefer leaving them alone to disturbing a call whose parameters I am not changing.

An empty group needs a decision. If none of its members are on the current planet, the list has no entries, and I skip the pan so that the click does nothing. The fallback does not take over afterwards, since its guard still rejects groups. A left click on such a group behaves as it does today, passing the empty list to GotoNextSelectedFromGroup.

Type buttons should not notice any of this. For them the predicate reduces to the GroupIdentifierField comparison, so the deselect loop and the fallback accept the same units as before. A right click on a type still fails the entry condition of the gathering block, because it is a right click and the item is not a group, and so it goes straight to the fallback. Using the predicate in the fallback too changes no result there; it only keeps the definition in a single place.

Deselecting by membership ignores the owner, just as deselecting by type already does. That seems right for an action that can only shrink the selection. The comment above the handler also needs rewriting, since it speaks of a Shift-like modifier that deselects a type, which is no longer the whole story. Elsewhere the program reads this window's Bounds, its drawn state and HasHadMouseoverEvent, and none of those are affected.

A test should build a mixed-type group alongside an ungrouped ship of one of the same types. It should pin down that a right click on the group hands over every member and leaves the selection unchanged, that a modifier-click clears exactly the members, and that a right click on an empty group is harmless. The same clicks on a type button are worth covering beside it, so that the shared predicate cannot quietly change them.

@@ -38,8 +38,10 @@
 
   protected override void SubclassInit()
   {
-    // Left or right click only. Shift-like modifier deselects this type; otherwise it selects or
-    // pans to matching units, right click pans.
+    // Left or right click only. With KeyBind.Alt held, either click deselects the units that the
+    // button stands for. Otherwise left click selects them, or pans if a type has none to select,
+    // and right click only pans. A control group button stands for the members of its group, any
+    // other button for the units of its type.
     this.buttonSet = this.AddButtonSetSelfRender(200,400, PlanetarySummaryWindow.BUTTON_HEIGHT,null, (item,isDoubleClick)=>
     {
       // Padding buttons carry ForegroundObjectType.None; null items are ignored.
@@ -59,7 +61,7 @@
         {
           foreach (ForegroundObject unit in list)
           {
-            if (unit.GroupIdentifierField != clickedItem.ProtoType.GroupIdentifierField)
+            if (!PlanetarySummaryWindow.GetIsUnitCoveredByItem(unit, clickedItem))
               continue;
             if (unit.IsSelected)
               unit.IsSelected = false;
@@ -75,8 +77,11 @@
         //the control groups and various button presses
         this.tempList_clickRelatedObjects.Clear();
         this.tempList_clickRelatedObjects.Clear();
-        // Only a non-right click gathers and selects our own or allied units here.
-        if (UnityEngine.Event.current.button != 1) //if it's right click, we're going to just immediately go to them anyway
+        // A non-right click gathers our own or allied units here in order to select them.
+        // A right click on a control group gathers them too, but only to pan: the fallback below
+        // goes by unit type, so it can't find the members of a group.
+        bool isRightClick = UnityEngine.Event.current.button == 1;
+        if (!isRightClick || clickedItem.IsControlGroup) //right click on a type just immediately goes to the units below
         {
           foreach (List<ForegroundObject> list in units)
             foreach (ForegroundObject unit in list)
@@ -86,29 +91,37 @@
                    clickedItem.TotalAllies > 0) //allies                  
                 )
                 if (unit.ActionStatus != ActionStatus.MinorFaction)
-                  if ((clickedItem.IsControlGroup //if it's a control group, great
-                       && unit.ControlGroup != null && unit.ControlGroup[clickedItem.ControlGroupNumber])
-                      || (!clickedItem.IsControlGroup && unit.GroupIdentifierField == clickedItem.ProtoType.GroupIdentifierField))
+                  if (PlanetarySummaryWindow.GetIsUnitCoveredByItem(unit, clickedItem))
                     this.tempList_clickRelatedObjects.Add(unit);
-          Game.Instance.GotoNextSelectedFromGroup(this.tempList_clickRelatedObjects,
-                                                  Game.Instance.CurrentPlanet.FgPlayerUnits,
-                                                  Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_SelectAll]
-                                                  || UnityEngine.Event.current.button != 1,
-                                                  Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_AddToSelection],
-                                                  UnityEngine.Event.current.button == 1, true);
+          if (isRightClick)
+          {
+            //only control groups get here on a right click: pan to a member, and leave the
+            //selection as it is.  A group with nobody on this planet has nowhere to pan to.
+            if (this.tempList_clickRelatedObjects.Count > 0)
+              Game.Instance.GotoNextOnScreenFromGroup(this.tempList_clickRelatedObjects);
+          }
+          else
+          {
+            Game.Instance.GotoNextSelectedFromGroup(this.tempList_clickRelatedObjects,
+                                                    Game.Instance.CurrentPlanet.FgPlayerUnits,
+                                                    Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_SelectAll]
+                                                    || UnityEngine.Event.current.button != 1,
+                                                    Game.Instance.ActiveKeyBinds[(int)KeyBind.SelectionModifier_AddToSelection],
+                                                    UnityEngine.Event.current.button == 1, true);
+          }
         }
 
         // Falls back to every visible unit of the type on the side the item has had since reset,
         // and just pans to one of them.
         if (this.tempList_clickRelatedObjects.Count == 0 //if we failed to set up any selections above
-            && !clickedItem.IsControlGroup //and it's not a control group
+            && !clickedItem.IsControlGroup //and it's not a control group, which is fully handled above
             && clickedItem.ProtoType != null) //our WTF safety
         {
           //somehow this shipType has no selectable units of ours,
           //so just gather the units of the type we had, period
           foreach (List<ForegroundObject> list in units)
             foreach (ForegroundObject unit in list)
-              if (unit.GroupIdentifierField != clickedItem.ProtoType.GroupIdentifierField)
+              if (!PlanetarySummaryWindow.GetIsUnitCoveredByItem(unit, clickedItem))
                 continue;
               else if (clickedItem.HasMySinceReset)
               {
@@ -158,6 +171,18 @@
     this.SetFromControls();
   }
 
+  /// <summary>
+  /// Whether a button stands for the given unit: a control group button stands for the members
+  /// of its group, whatever their type, and any other button for the units of its type.
+  /// This says nothing about who owns the unit; callers that care must check that themselves.
+  /// </summary>
+  private static bool GetIsUnitCoveredByItem(ForegroundObject unit, ShipTypeSummary item)
+  {
+    if (item.IsControlGroup)
+      return unit.ControlGroup != null && unit.ControlGroup[item.ControlGroupNumber];
+    return unit.GroupIdentifierField == item.ProtoType.GroupIdentifierField;
+  }
+
   public override void PerformPreGUILogic()
   {
     if (Game.Instance == null
